A hurricane is set moving exactly once, at the moment it spawns. Whatever Duration the ability has, nothing sets it moving again, so a long-lived hurricane depends on that single start for its whole life. Let an effect be configured so that its hurricane is set off again at a regular interval for as long as it is alive, and make that stop by itself once the unit is dead. It must be optional and off by default: effects that do not ask for it must spawn, move and expire exactly as they do today.

Execute calls PanicStart on the freshly spawned unit and then, if Duration is above zero, hands DurationComplete to the timer manager. That is the only timer the effect sets. Between the spawn and the expiry the effect never touches the unit again, so all of the hurricane's wandering comes from one call. For a short Duration that is probably fine. For a long one, or for a hurricane with no Duration at all, there is no means of giving it a fresh push.

The natural place for the setting is a public field next to Duration, Unit and HurricaneUnitCard, because that is how this class already exposes what it works with. I call it PanicRestartInterval and make it a TimeSpan, like Duration, with TimeSpan.Zero as the value that means off. The existing test on Duration already treats zero or less as "no timer", so the same reading for the interval will surprise nobody. The constructor keeps its signature, which matters because ProtoAbilityHurricaneEffect creates the effect with just the ability and itself, and rts_utility only reads HurricaneUnitCard.

One alternative is to work out all the restarts when the ability is cast, by dividing Duration by the interval and queueing that many callbacks. I reject it because a Duration of zero or less leaves the unit in place until something else kills it, so there is no count to compute. It would also leave a queue of pointless callbacks behind whenever the hurricane dies early. A chain in which each restart sets up the next one handles both situations and never has more than one restart pending per hurricane.

The chain needs a way to end. DurationComplete already looks the unit up by id through GetUnitIfAlive and returns when it gets null, and PanicRestart does the same. If the unit is dead, it returns before calling PanicStart and before scheduling anything, so the chain is over. No cancellation is needed in the expiry path, and no list of live hurricanes has to be kept on the effect. At worst one last callback fires after the death and does nothing.

Both callbacks need the same three things: the sim, the effect and the unit's id. A second struct with identical fields would be clutter, so I rename the private DurationCompleteParams to HurricaneTimerParams and build it once in Execute. Being private, the name cannot matter to any other file. The comment in Execute saying that no timer is set for a Duration of zero or less would become false once a restart timer can exist, so it now speaks of the expiry timer only.

Take a Duration of ten seconds and an interval of three. Under the present lines PanicStart runs at the spawn and the next thing to happen is DurationComplete at ten seconds. Under the new lines PanicStart runs at the spawn and again at three, six and nine seconds, the expiry comes at ten, and the callback due at twelve finds no living unit and stops. With the interval left at zero, SchedulePanicRestart falls through and the sequence is the spawn, one PanicStart and one expiry timer, as now.

When Duration is an exact multiple of the interval, both timers fall due at the same moment. I do not rely on which goes first. If the expiry wins, the restart finds nothing alive. If the restart wins, the unit gets one more PanicStart just before it is killed, and the following callback ends the chain. The interval is read from the effect each time a restart is scheduled, and the check sits inside SchedulePanicRestart, so setting the field to zero during a hurricane's life stops the chain after the pending callback instead of queueing a timer with no delay.

Two things still have to be checked outside this class. PanicStart has to be safe to call on a unit that may already be panicking, and it should really give it a new heading rather than be ignored. The timer manager also has to accept a callback that schedules another one while it is running. And since this is a battle simulation, whoever sets the interval probably has to set the same value on every machine that runs the battle.

A test should pin down the default first: with no interval, PanicStart happens once and only the expiry timer is queued. Then, with ten and three seconds, it should count four starts and confirm that nothing remains queued after the twelve-second callback. A third case should use a zero Duration with an interval, kill the unit by other means, and check that restarts continue until then and cease afterwards.

@@ -2,7 +2,8 @@
  * Spawns a temporary hurricane unit at the target position for the casting ability's team and
  * removes it after Duration. The unit card is resolved once, in the constructor. Execute spawns
  * the unit, sets it moving with PanicStart and schedules DurationComplete, which kills the unit if
- * it is still alive.
+ * it is still alive. If PanicRestartInterval is set, PanicStart is called again at that interval
+ * for as long as the unit lives.
  */
 using System;
 using EVVONEX.Core.Math;
@@ -16,6 +17,12 @@
         public TimeSpan Duration;
         public ProtoUnit Unit;
         public RuntimeCardReference HurricaneUnitCard = RuntimeCardReference.Null;
+
+        /// <summary>
+        /// Time between repeated PanicStart calls on a living hurricane. With zero or less, the
+        /// hurricane is only set moving once, when it spawns.
+        /// </summary>
+        public TimeSpan PanicRestartInterval = TimeSpan.Zero;
         
         public RTSHurricaneEffect(RTSAbility parentAbility, ProtoAbilityHurricaneEffect protoEffect)
             : base(parentAbility, protoEffect)
@@ -35,7 +42,29 @@
         }
         
         
-        private static void DurationComplete(DurationCompleteParams args)
+        private static void SchedulePanicRestart(HurricaneTimerParams args)
+        {
+            TimeSpan interval = args.Effect.PanicRestartInterval;
+            if (interval > TimeSpan.Zero)
+            {
+                args.Sim.TimerManager.DelayedCallback(interval, PanicRestart, args);
+            }
+        }
+
+        private static void PanicRestart(HurricaneTimerParams args)
+        {
+            RTSBattleObject hurricaneUnit = args.Sim.InstanceTable.GetUnitIfAlive(args.HurricaneUnitId);
+            if (hurricaneUnit == null)
+            {
+                // Nothing is scheduled for a dead unit, so the restarts end here.
+                return;
+            }
+
+            hurricaneUnit.PanicStart();
+            SchedulePanicRestart(args);
+        }
+
+        private static void DurationComplete(HurricaneTimerParams args)
         {
             RTSBattleObject hurricaneUnit = args.Sim.InstanceTable.GetUnitIfAlive(args.HurricaneUnitId);
             if (hurricaneUnit == null)
@@ -56,25 +85,29 @@
             hurricaneObject.UseReservedDestinations = false;
             hurricaneObject.PanicStart();
 
-            // With a Duration of zero or less, no timer is set, so the unit stays until something
-            // else kills it.
+            HurricaneTimerParams timerParams = new HurricaneTimerParams
+            {
+                Sim = sim,
+                Effect = this,
+                HurricaneUnitId = hurricaneObject.InstanceID,
+            };
+
+            // With a Duration of zero or less, no expiry timer is set, so the unit stays until
+            // something else kills it.
             if (Duration > TimeSpan.Zero)
             {
-                sim.TimerManager.DelayedCallback(Duration, DurationComplete, new DurationCompleteParams
-                {
-                    Sim = sim,
-                    Effect = this,
-                    HurricaneUnitId = hurricaneObject.InstanceID,
-                });
+                sim.TimerManager.DelayedCallback(Duration, DurationComplete, timerParams);
             }
+
+            SchedulePanicRestart(timerParams);
             return true;
         }
         
         /// <summary>
-        /// Holds the id rather than the object, so a unit that has already died is found missing
-        /// and left alone.
+        /// Passed to both timer callbacks. Holds the id rather than the object, so a unit that has
+        /// already died is found missing and left alone.
         /// </summary>
-        private struct DurationCompleteParams
+        private struct HurricaneTimerParams
         {
             public RTSBattleSim       Sim;
             public RTSHurricaneEffect Effect;
